Loading periodic task plans sends one request for every id it is given, even when an id repeats or is blank. A repeated id costs an extra round trip and puts the same plans into the result twice. A blank id sends a request with an empty filter. Each distinct, non-blank id should be requested exactly once, so callers get each plan once without deduplicating the input themselves.

GetPeriodicTaskPlanItemsAsync walks the ids in `idItems` in order and awaits one request to "api/periodic-task-plan?idItems=" plus the id for each of them. It appends every non-null page to the result. Nothing looks at the ids first. If a caller passes ["a", "b", "a"], three requests go out and the plans for "a" show up twice in the returned list. If a caller passes ["", "a"], the first request ends in "idItems=" with no value. What the backend does with that is unknown: it probably either rejects it or returns something unfiltered, and neither is useful here. The ids probably come from periodic task records collected elsewhere, so repeats are quite possible. The method should absorb that instead of leaving it to every caller.

I want to keep the sequential, one-request-per-id shape. The query parameter is named `idItems`, which hints that the backend might accept several ids in one call. Relying on that would change what the client sends to the server, and nothing here shows that it works. I also considered firing the requests concurrently. That would change how failures surface, and it could load the shared request pipeline in `BaseApiService` in ways I cannot vouch for. Filtering the ids before the loop is the smallest change that removes the waste and the duplicates. It also leaves the request format and error behaviour exactly as they are.

The filter drops ids for which string.IsNullOrWhiteSpace is true. It then applies LINQ's Distinct and materialises the result with ToList, so the loop works on a fixed list. Distinct keeps the first occurrence of each id in its original position, so the order of the returned plans still follows the order in which the ids first appear. Distinct uses the default ordinal, case-sensitive string comparison. "A1" and "a1" therefore still count as two ids, which is the safe choice because I cannot tell whether the backend treats ids case-insensitively. The file has no LINQ import yet, so `System.Linq` has to be added to the usings. None of the types the file already imports clash with the LINQ extension methods, and `Count` on the other collections still binds to the property. The existing comment says n ids mean n round trips, which stops being exactly true, so I am rewording it to say distinct non-blank ids.

For example, ["a", "b", "a"] today makes three calls, in the order a, b, a. The result holds the plans of a, then b, then a again. With the change it makes two calls, a then b, and the result holds each plan once. ["", "  ", "a"] today makes three calls, two of them with an empty or whitespace filter. With the change it makes one call, for "a". An empty collection, or one made only of blanks, still yields an empty list without any request. Null responses are still skipped as before.

A test should stub InvokeApiAsync and record the requested URIs. It should check that duplicates and blanks produce exactly one request per distinct id, in first-seen order, and that the combined result contains no repeated pages.

@@ -18,6 +18,7 @@
 using Prism.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -197,9 +198,16 @@
         {
             var periodicTaskPlans = new List<PeriodicTaskPlan>();
 
-            // One request per id, awaited sequentially, so n ids mean n round trips. Null
-            // responses are skipped, and an empty id collection yields an empty list.
-            foreach (var id in idItems)
+            // Blank ids are dropped and repeated ids are requested only once, keeping the order in
+            // which each id first appears. One request per remaining id, awaited sequentially, so
+            // n distinct ids mean n round trips. Null responses are skipped, and an empty id
+            // collection yields an empty list.
+            var distinctIds = idItems
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            foreach (var id in distinctIds)
             {
                 var periodicTaskPlansPage = await InvokeApiAsync<ICollection<PeriodicTaskPlan>>("api/periodic-task-plan?idItems=" + id, HttpMethod.Get);
 
